The limit properties panel repeats itself when it follows the selected limit. The same parameter lookups, the same four event hookups and the same sub-panel setup are spelled out in several places, and a change of limit releases the old entries by a different route from closing the panel. That makes it easy to update one copy and miss another. Give each of these a single definition. Handlers should always come off the exact entries they were put on, whatever the previous selection value was. Keys, labels, sub-panels and the way the panel is opened must stay as they are.

The panel tracks four parameters of the selected limit in fields: _controlInterpolate, _amplInterpolate, _relativeToCF and _relativeToRL. The constructor fills them by indexing four arrays in the data dictionary, and BindLimit fills them again with the same four lookups, differing only in the name of the index variable. Nothing ties the two copies together. If a fifth tracked value arrives, or an array key is renamed, both have to be found and changed alike.

The event wiring is repeated more heavily. ConnectEvents attaches OnInterpolationChanged to the two interpolation fields and OnFixedRelativeChanged to the two relative flags. The selection handler repeats those four lines after its own BindLimit call. DisconnectEvents takes the handlers off through the same fields, but the selection handler takes them off by looking up the arrays again with index, which from its use is the zero-based previous selection. So there are two copies of attaching and two different ways of detaching.

The two ways of detaching are the part that bothers me most. DisconnectEvents relies on the fields, which hold the instances that were really subscribed. The selection handler relies on the previous value naming that same limit, and skips the whole step when index is -1. In that case the entries the fields held before BindLimit keep their handlers, and since the fields have moved on, DisconnectEvents has no way to reach them later.

Take an ordinary move from limit 1 to limit 3. Here summaryLimit is 2 and index is 0. The present lines bind element 2, attach four handlers there, refresh the labels, then remove four handlers from element 0 of each array. With the new order, the handlers come off the instances in the fields, which are the element 0 entries, then BindLimit moves the fields to element 2 and the handlers go on there. The final state is the same: four subscriptions, all on element 2.

Now take a change where the previous value is 0, so index is -1 and summaryLimit is, say, 2. The present lines bind and attach to element 2 but release nothing, so whatever entries were held before stay subscribed. Under the new lines the held entries are released first, because the step no longer asks what the previous number was. I don't claim this happens in normal use; a selection of 0 is probably not something the instrument offers. The point is that correct cleanup stops depending on it.

The solution is a pair of small methods, AttachLimitHandlers and DetachLimitHandlers, that work on the fields alone. ConnectEvents calls the first after BindLimit, DisconnectEvents calls the second, and the selection handler calls detach, bind, attach in that order. The order matters: BindLimit overwrites the fields, so detaching after it would aim at the new entries and leave the old ones connected. I want a comment at that spot, since the three calls look harmless to reorder.

Detaching first leaves a short stretch with no handlers on either limit. That is safe here, because the selection handler ends by calling UpdateDescription, UpdateComment, UpdateInterpolation and UpdateFixedRelative itself. Any label that could have gone stale in that stretch is recomputed from the new entries before the handler returns. Removing a handler that isn't attached is also a no-op in C#, so an unexpected extra call to the detach method does no harm.

I considered putting the detach and attach inside BindLimit so callers couldn't forget them. I decided against it, because BindLimit's job is to repoint keys and fields, and ConnectEvents has nothing to detach when it calls it. Folding subscriptions in would also make it unsafe to call from any moment when the panel isn't connected. Keeping the steps separate leaves the lifetime of the handlers readable in the three methods that own it.

For the lookups, the obvious shortcut is to have the constructor call BindLimit instead of its own four lines. It can't, because BindLimit also writes to m_testTrace, m_type, m_description and m_comment, and the constructor does its lookups just before AddKeys. So the four assignments go into TrackLimit, which touches only the fields. The constructor calls it with _selectedLimit.Value - 1 before AddKeys, and BindLimit calls it with summaryLimit. A selection of 3 still leads to element 2 in both.

The branch contexts have the same problem. The trace picker's activation info, with its literal 6, its two resource texts and its -1, is written out once in AddKeys and once in BindLimit. The alpha editor's activation info appears four times, for description and comment in each of those methods, and the four differ only in the list name. If someone altered an argument in AddKeys alone, it would hold only until BindLimit next ran, and that happens on every connect. CreateTracePicker and CreateAlphaEditor give each of these one definition.

The editor helper takes the limit index as an argument, where the current lines in BindLimit read SelectedLimit from the dictionary again. A comment there already says the two agree because callers pass SelectedLimit - 1, and both calls bear that out: ConnectEvents passes _selectedLimit.Value - 1, and the selection handler passes summaryLimit. With the index passed in, that comment has nothing left to explain and goes. In AddKeys I pass theLimit, the index the trace lines already use. For limit 3 the editor still receives index 2 and m_alphaEditorMaxChars.

I deliberately keep the assignments inside AddKeys, even though BindLimit sets the same properties again on connect. Dropping them would mean adding keys to the panel with no branch context, and whether Add tolerates that would have to be checked in the base class. The helpers remove the repeated arguments without touching that order. The arguments keep their types and positions too, so the same SoftPanelActivationInfo constructor is chosen as before.

Nothing outside this class should need attention. The limit panel opens this one by type, handing over the data dictionary and the measurement view, and that constructor signature stays put. All the new methods are private. The early return when summaryLimit equals index also remains, so a notification without a real change of limit still does nothing.

A test should count subscriptions on fake parameter entries. After connecting at limit 1 and moving to limit 3, each of the four entries at element 2 should have one handler and those at element 0 none, and disconnecting should leave none anywhere. A second case should raise the selection change with a previous value of 0 and check that the formerly held entries are released; that one fails on the present lines. A third should confirm that after a move the trace, description and comment contexts carry the new limit's entry or index.

@@ -67,11 +67,7 @@
             _selectedLimit = _dataDictionary.SafeGet<IIntParameter>("SelectedLimit");
             // Zero-based index into the per-limit arrays, for example SelectedLimit 3 gives
             // element 2.
-            int limit = _selectedLimit.Value - 1;
-            _controlInterpolate = _dataDictionary.SafeGet<IEnumParameterArray>("LimitControlInterpolate")[limit];
-            _amplInterpolate = _dataDictionary.SafeGet<IEnumParameterArray>("LimitAmplitudeInterpolate")[limit];
-            _relativeToCF = _dataDictionary.SafeGet<IBooleanParameterArray>("LimitRelToCF")[limit];
-            _relativeToRL = _dataDictionary.SafeGet<IBooleanParameterArray>("LimitRelToRL")[limit];    
+            TrackLimit(_selectedLimit.Value - 1);
             AddKeys();
 
             // Assigned after AddKeys because the handler writes supplemental text on keys that
@@ -96,10 +92,7 @@
         protected override void ConnectEvents() {
             _selectedLimit.AfterValueChanged += OnSelectedLimitValueChanged;
             BindLimit(_selectedLimit.Value - 1);
-            _controlInterpolate.AfterValueChanged += OnInterpolationChanged;
-            _amplInterpolate.AfterValueChanged += OnInterpolationChanged;
-            _relativeToCF.AfterValueChanged += OnFixedRelativeChanged;
-            _relativeToRL.AfterValueChanged += OnFixedRelativeChanged;
+            AttachLimitHandlers();
             base.ConnectEvents();
         }
 
@@ -109,10 +102,7 @@
         /// </summary>
         protected override void DisconnectEvents() {
             _selectedLimit.AfterValueChanged -= OnSelectedLimitValueChanged;
-            _controlInterpolate.AfterValueChanged -= OnInterpolationChanged;
-            _amplInterpolate.AfterValueChanged -= OnInterpolationChanged;
-            _relativeToCF.AfterValueChanged -= OnFixedRelativeChanged;
-            _relativeToRL.AfterValueChanged -= OnFixedRelativeChanged;
+            DetachLimitHandlers();
             base.DisconnectEvents();
         }
 
@@ -158,7 +148,7 @@
             m_testTrace.SetMultilineLabels(SoftpanelResources.TestTrace);
             // The trace picker is bound to the current limit's entry of LimitTrace. It is rebound
             // in BindLimit, both the selected-value part and this branch context.
-            m_testTrace.BranchContext = new SoftPanelActivationInfo(typeof(OneOfNSelectPanelInfo), _dataDictionary, 6, SoftpanelResources.TestTraceTitle, SoftpanelResources.Trace, -1, _dataDictionary.SafeGet<IIntParameterArray>("LimitTrace")[theLimit]);
+            m_testTrace.BranchContext = CreateTracePicker(_dataDictionary.SafeGet<IIntParameterArray>("LimitTrace")[theLimit]);
             m_testTrace.SelectedDataParameter = _dataDictionary.SafeGet<IIntParameterArray>("LimitTrace")[theLimit];
             Add(m_testTrace);
             m_type.Name = "m_type";
@@ -188,12 +178,12 @@
             // The editor receives the whole LimitDescription list, the zero-based index of the
             // entry to edit and the character limit. The index is captured here, so BindLimit must
             // rebuild this context after a selection change.
-            m_description.BranchContext = new SoftPanelActivationInfo(typeof(AlphaEditorPanel), m_measView, _dataDictionary.SafeGet<IListParameter>("LimitDescription"), _dataDictionary.SafeGet<IIntParameter>("SelectedLimit").Value - 1, m_alphaEditorMaxChars);
+            m_description.BranchContext = CreateAlphaEditor("LimitDescription", theLimit);
             Add(m_description);
             m_comment.Name = "m_comment";
             m_comment.ButtonStyle = BranchStyle.NonModalDialog;
             m_comment.SetMultilineLabels(SoftpanelResources.Comment);
-            m_comment.BranchContext = new SoftPanelActivationInfo(typeof(AlphaEditorPanel), m_measView, _dataDictionary.SafeGet<IListParameter>("LimitComment"), _dataDictionary.SafeGet<IIntParameter>("SelectedLimit").Value - 1, m_alphaEditorMaxChars);
+            m_comment.BranchContext = CreateAlphaEditor("LimitComment", theLimit);
             Add(m_comment);
         }
 
@@ -222,16 +212,58 @@
             // The branch context holds the parameter instance, so it is rebuilt along with
             // SelectedDataParameter. Without this, the trace picker would keep editing the old
             // limit's trace.
-            m_testTrace.BranchContext = new SoftPanelActivationInfo(typeof(OneOfNSelectPanelInfo), _dataDictionary, 6, SoftpanelResources.TestTraceTitle, SoftpanelResources.Trace, -1, trace);
-            _controlInterpolate = _dataDictionary.SafeGet<IEnumParameterArray>("LimitControlInterpolate")[summaryLimit];
-            _amplInterpolate = _dataDictionary.SafeGet<IEnumParameterArray>("LimitAmplitudeInterpolate")[summaryLimit];
-            _relativeToCF = _dataDictionary.SafeGet<IBooleanParameterArray>("LimitRelToCF")[summaryLimit];
-            _relativeToRL = _dataDictionary.SafeGet<IBooleanParameterArray>("LimitRelToRL")[summaryLimit];
+            m_testTrace.BranchContext = CreateTracePicker(trace);
+            TrackLimit(summaryLimit);
             m_type.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameterArray>("LimitType")[summaryLimit];	// LimitType
-            // The description and comment indexes come from SelectedLimit directly rather than
-            // from summaryLimit. Every shown caller passes SelectedLimit - 1, so the two agree.
-            m_description.BranchContext = new SoftPanelActivationInfo(typeof(AlphaEditorPanel), m_measView, _dataDictionary.SafeGet<IListParameter>("LimitDescription"), _dataDictionary.SafeGet<IIntParameter>("SelectedLimit").Value - 1, m_alphaEditorMaxChars);
-            m_comment.BranchContext = new SoftPanelActivationInfo(typeof(AlphaEditorPanel), m_measView, _dataDictionary.SafeGet<IListParameter>("LimitComment"), _dataDictionary.SafeGet<IIntParameter>("SelectedLimit").Value - 1, m_alphaEditorMaxChars);
+            m_description.BranchContext = CreateAlphaEditor("LimitDescription", summaryLimit);
+            m_comment.BranchContext = CreateAlphaEditor("LimitComment", summaryLimit);
+        }
+
+        /// <summary>
+        /// Points the four tracked fields at the entries for a zero-based limit index. It touches
+        /// no keys and no handlers, so the constructor can call it before AddKeys.
+        /// </summary>
+        private void TrackLimit(int limit) {
+            _controlInterpolate = _dataDictionary.SafeGet<IEnumParameterArray>("LimitControlInterpolate")[limit];
+            _amplInterpolate = _dataDictionary.SafeGet<IEnumParameterArray>("LimitAmplitudeInterpolate")[limit];
+            _relativeToCF = _dataDictionary.SafeGet<IBooleanParameterArray>("LimitRelToCF")[limit];
+            _relativeToRL = _dataDictionary.SafeGet<IBooleanParameterArray>("LimitRelToRL")[limit];
+        }
+
+        /// <summary>
+        /// Subscribes the label refresh handlers to the instances now held in the tracked fields.
+        /// </summary>
+        private void AttachLimitHandlers() {
+            _controlInterpolate.AfterValueChanged += OnInterpolationChanged;
+            _amplInterpolate.AfterValueChanged += OnInterpolationChanged;
+            _relativeToCF.AfterValueChanged += OnFixedRelativeChanged;
+            _relativeToRL.AfterValueChanged += OnFixedRelativeChanged;
+        }
+
+        /// <summary>
+        /// Reverses AttachLimitHandlers. Call it before the tracked fields are replaced, otherwise
+        /// the old entries keep their handlers.
+        /// </summary>
+        private void DetachLimitHandlers() {
+            _controlInterpolate.AfterValueChanged -= OnInterpolationChanged;
+            _amplInterpolate.AfterValueChanged -= OnInterpolationChanged;
+            _relativeToCF.AfterValueChanged -= OnFixedRelativeChanged;
+            _relativeToRL.AfterValueChanged -= OnFixedRelativeChanged;
+        }
+
+        /// <summary>
+        /// Builds the branch context of the trace picker that edits the given trace parameter.
+        /// </summary>
+        private SoftPanelActivationInfo CreateTracePicker(IIntParameter trace) {
+            return new SoftPanelActivationInfo(typeof(OneOfNSelectPanelInfo), _dataDictionary, 6, SoftpanelResources.TestTraceTitle, SoftpanelResources.Trace, -1, trace);
+        }
+
+        /// <summary>
+        /// Builds the branch context of the alpha editor for one entry of the named list
+        /// parameter. The limit index is zero-based.
+        /// </summary>
+        private SoftPanelActivationInfo CreateAlphaEditor(string listName, int limit) {
+            return new SoftPanelActivationInfo(typeof(AlphaEditorPanel), m_measView, _dataDictionary.SafeGet<IListParameter>(listName), limit, m_alphaEditorMaxChars);
         }
 
         // Selected Limit changed, update the controlled values
@@ -244,30 +276,15 @@
             if (summaryLimit == index)
                 return;
 
-            // Bind and subscribe to the new limit's entries before refreshing, so the labels
-            // reflect the new limit and later edits to it keep updating them.
+            // Detach first, while the tracked fields still hold the old limit's entries; BindLimit
+            // replaces them. Refresh last, so the labels reflect the new limit.
+            DetachLimitHandlers();
             BindLimit(summaryLimit);
-            _controlInterpolate.AfterValueChanged += OnInterpolationChanged;
-            _amplInterpolate.AfterValueChanged += OnInterpolationChanged;
-            _relativeToCF.AfterValueChanged += OnFixedRelativeChanged;
-            _relativeToRL.AfterValueChanged += OnFixedRelativeChanged;
+            AttachLimitHandlers();
             UpdateDescription();
             UpdateComment();
             UpdateInterpolation();
             UpdateFixedRelative();
-
-            // Disconnect limit index 
-            if (index != -1) {
-                var param = _dataDictionary.SafeGet<IBooleanParameterArray>("LimitRelToCF")[index];
-                param.AfterValueChanged -= OnFixedRelativeChanged;
-                param = _dataDictionary.SafeGet<IBooleanParameterArray>("LimitRelToRL")[index];
-                param.AfterValueChanged -= OnFixedRelativeChanged;
-
-                var enumParam = _dataDictionary.SafeGet<IEnumParameterArray>("LimitControlInterpolate")[index];
-                enumParam.AfterValueChanged -= OnInterpolationChanged;
-                enumParam = _dataDictionary.SafeGet<IEnumParameterArray>("LimitAmplitudeInterpolate")[index];
-                enumParam.AfterValueChanged -= OnInterpolationChanged;
-            }           
         }
 
         private void OnInterpolationChanged(object sender, EventArgs e) {
